On the student grade detail page, a student with no recorded earned credits, in total or for degree courses, can get no completion status. Treat missing earned credits as zero, so that the page says how many credits are still owed.

The completion check parses the text of the credit labels directly with Decimal.Parse. As the comment there says, a null column leaves its label empty, an empty string makes the parse throw, and the empty catch swallows the exception and leaves lblzt as it was. For the two earned figures that is the wrong outcome: a null there most probably means that nothing has been earned yet, and those students have the most reason to see a shortfall.

Take an empty lblyxxf with lblyxxf1 at 32. Today the first comparison throws and no status is set; with the empty label read as 0, the total branch gives "学分未修完，还差 32 学分．". Now take a total of 32 against 32, an empty lblxwxf and xwxf at 18. Today the total test passes, the degree parse throws, and again nothing is set; afterwards the degree branch reports 18 missing. A total of 30 against 32 reports 2 both before and after, whether or not lblxwxf is empty, because the total shortfall is still reported first.

I read the two earned values once into decimals and use them in both the test and the messages, so the figure judged and the figure printed cannot differ. Putting "0" into the labels themselves would also stop the exception, but it would change what the page displays for those credits, which is a separate matter. Writing a generic message from the catch would hide the actual number owed.

An empty lblyxxf1 is different: without a required total there is nothing to judge against, and counting it as 0 could announce completion falsely. That parse therefore still throws and leaves lblzt alone, and the comment has to say so. If both requirements really are 0, empty earned values now count as complete, just as recorded zeros do. Tests should pin down each earned value being empty on its own, both being empty, an empty required total, and ordinary figures giving the same messages as before.

@@ -139,11 +139,14 @@
 			try
 			{
 
-				// The work is done only when total earned (lblyxxf) reaches total required
-				// (lblyxxf1) and degree earned (lblxwxf) reaches xwxf. Any label left empty by a
-				// null column makes Decimal.Parse throw, and the empty catch then leaves lblzt
-				// unchanged.
-				if(Decimal.Parse(lblyxxf.Text)>=Decimal.Parse(lblyxxf1.Text) && Decimal.Parse(lblxwxf.Text)>=Decimal.Parse(xwxf))
+				// An earned label left empty by a null column counts as 0 credits.
+				decimal yxzxf=lblyxxf.Text=="" ? 0 : Decimal.Parse(lblyxxf.Text);
+				decimal yxxwxf=lblxwxf.Text=="" ? 0 : Decimal.Parse(lblxwxf.Text);
+
+				// The work is done only when total earned reaches total required (lblyxxf1) and
+				// degree earned reaches xwxf. An empty lblyxxf1 makes Decimal.Parse throw, and the
+				// empty catch then leaves lblzt unchanged.
+				if(yxzxf>=Decimal.Parse(lblyxxf1.Text) && yxxwxf>=Decimal.Parse(xwxf))
 				{
 					
 					lblzt.Text="学分已修完．";
@@ -152,13 +155,13 @@
 				{
 					// A total shortfall is reported before a degree shortfall, and only one
 					// message is shown. For example, earned 30 against required 32 gives "还差 2".
-					if(Decimal.Parse(lblyxxf.Text)<Decimal.Parse(lblyxxf1.Text))
+					if(yxzxf<Decimal.Parse(lblyxxf1.Text))
 					{
-						lblzt.Text="学分未修完，还差 "+Convert.ToString(Decimal.Parse(lblyxxf1.Text)-Decimal.Parse(lblyxxf.Text))+" 学分．";
+						lblzt.Text="学分未修完，还差 "+Convert.ToString(Decimal.Parse(lblyxxf1.Text)-yxzxf)+" 学分．";
 					}
-					else if(Decimal.Parse(lblxwxf.Text)<Decimal.Parse(xwxf))
+					else if(yxxwxf<Decimal.Parse(xwxf))
 					{
-						lblzt.Text="学位学分未修完，还差 "+Convert.ToString(Decimal.Parse(xwxf)-Decimal.Parse(lblxwxf.Text))+" 学分．";
+						lblzt.Text="学位学分未修完，还差 "+Convert.ToString(Decimal.Parse(xwxf)-yxxwxf)+" 学分．";
 					}
 				}
 
